A speaker's emotion icon is fixed once it is created. To show a different emotion on the same speaker, the current icon has to play its close animation and be destroyed, and a new one has to open, even when both use the same bubble. In quick dialogue this makes the bubble flicker shut and open again. Let a caller change the emotion of an icon that is already on screen, with the picture facing correctly on either side, and tell the caller when that is not possible so it can fall back. Existing calls must behave as now.

Today an emotion's identity is decided entirely inside the static Create. It looks the emotion up by name, instantiates the matching prefab under the owner's EmotionLocater, stores the type in _emotionParent, and sets the sprite and rotation of Item. Once Create returns, nothing offers a way to give the instance another emotion. The only route to a new picture is a new object.

That is more expensive on screen than it needs to be. As the header says, Bubble, Character and Area all share one bubble prefab. Going from one of these to another needs only a different sprite and perhaps a different item rotation. Yet a caller has to run Exit, which plays a close animation and destroys the object, and then Create and Enter again. The viewer sees the bubble shut and reopen merely to swap the drawing inside it.

I know that SpeakerImage calls Create with a name and itself, then calls Enter with no arguments, and later calls Exit with a callback that clears lastEmotionName. Those three signatures therefore have to stay exactly as they are. The new ability should be an additional instance method that the owner can try first, rather than a change to what Create means.

I add a public method, ChangeTo, which takes an emotion name and returns a bool. True means the icon now shows the requested emotion. False means the icon is left untouched and the caller should use the existing close and create route. A bool is enough, because the fallback is the same whatever the reason for refusal.

Handling the swap inside Create by looking for an existing icon under the owner would be the other obvious design. I reject it because Create currently always returns a fresh instance, and its caller then plays Enter on it. Reusing an object there would replay the opening on something already open, which is precisely the flicker I want to avoid, and it would quietly alter existing callers.

The fiddly part is orientation. For an owner on a side above Center, Create turns the whole emotion 180 degrees about Y. It then turns Item another 180 degrees for everything except Character and Area, so that Bubble and Mark sprites keep their drawn orientation while the other two stay mirrored. A swap that only assigned the sprite would leave the item with the turn belonging to the previous type.

Take an owner right of Center whose icon is of type Bubble. Under the present lines the root ends at 180 and the item at 180, so the picture reads as drawn. If I merely put a Character sprite in, the item would remain at 180 and the Character picture would not be mirrored, unlike one made by Create. With ChangeTo the item is reset to zero and receives no second turn, so the root is 180 and the item 0, the same as a freshly created Character icon.

The reverse case matters as well. From Character to Bubble on that same side, the item goes from 0 to 180. For an owner at Center or below, neither the root nor the item is turned for any type, so both stay at 0 whatever the change. Starting from zero each time also means that several changes in a row cannot accumulate turns.

To keep one rule for both paths, I move the type, sprite and item rotation into a private instance method, ApplyEmotion, and have Create call it. The side comparison is made once in Create and kept in _isMirrored, because ChangeTo receives no owner. I deliberately do not reread the side later: the root's rotation is also set only at creation, so the item has to agree with that root and not with wherever the owner may have moved since.

Whether a swap is possible depends on the prefab, not on the type being equal. I compare the results of GetEmotionParent for the new and current types, since that method already decides which types share a bubble. A second list of compatible types would be one more thing to maintain. So Bubble to Area is accepted, while Bubble to Mark gives false. An undefined type still throws from that method, as it does when Create meets one.

The next case is timing. Exit plays a closing animation that ends in destruction, so a change accepted during it would appear briefly and vanish, with the caller believing it had succeeded. I therefore set _isClosing at the top of Exit, and ChangeTo checks it before anything else. Because that check comes first, it also answers false for an icon whose close has already finished. A change during the opening is fine: I play no clip, so the opening is not restarted.

Two other refusals follow from what Create tolerates. It allows a prefab with no Item, in which case there is nowhere to put a sprite, and returning true would be a lie. An unknown name makes GetByName return null. Create throws on that, and I leave this alone, but ChangeTo can simply say no and keep the current picture. A caller that then falls back to Create meets the same exception as today.

I considered fading or scaling the item during the swap, as DG.Tweening is already imported. The open and close clips probably animate parts of the same object, and a tween competing with them could leave the item half faded or the wrong size. An immediate sprite change is predictable and already removes the flicker. Any transition can be judged later against the actual clips.

Tests should pin the root and item rotations for every pair of bubble types on both sides, comparing a changed icon with one newly created for the same owner. They should also check that changing across prefabs, using an unknown name, or calling after Exit returns false and leaves the sprite alone. Finally, Create should give the same sprite and rotations as before. The owner still has to adopt ChangeTo, and update its own lastEmotionName when it does, before players see the benefit.

@@ -2,8 +2,9 @@
  * Emotion icon attached to a speaker. Create finds the emotion data by name in a collection loaded
  * on first use, and instantiates a bubble prefab (Bubble, Character and Area types) or a mark
  * prefab under the owner's EmotionLocater. For sides right of Center it mirrors the icon. Enter
- * plays the open animation for the type. Exit plays the close animation, destroys the object and
- * then calls back. An undefined type throws.
+ * plays the open animation for the type. ChangeTo shows another emotion on an open icon when both
+ * use the same prefab. Exit plays the close animation, destroys the object and then calls back.
+ * An undefined type throws.
  */
 using DG.Tweening;
 using System;
@@ -21,9 +22,20 @@
     private const string EmotionCollectionPath = "Dialog/Emotions/SpeakerEmotionCollection";
 
     /// <summary>
-    /// Set by Create; it chooses the prefab and the animation clips.
+    /// Set by Create and ChangeTo; it chooses the prefab and the animation clips.
     /// </summary>
     private EmotionType _emotionParent;
+
+    /// <summary>
+    /// True when Create turned the whole emotion for a side above Center.
+    /// </summary>
+    private bool _isMirrored;
+
+    /// <summary>
+    /// True from the moment Exit is called; the emotion can no longer be changed.
+    /// </summary>
+    private bool _isClosing;
+
     public AnimationControl animator;
 
     public Image Item;
@@ -49,26 +61,36 @@
         // NullReferenceException.
         var currentEmotion = EmotionCollection.GetByName(emotionName);
         var speakerEmotion = UnityEngine.Object.Instantiate(SpeakerEmotion.GetEmotionParent(currentEmotion.Type), owner.EmotionLocater.transform);
-        speakerEmotion._emotionParent = currentEmotion.Type;
+        speakerEmotion._isMirrored = owner.side > Side.Center;
         speakerEmotion.transform.localEulerAngles = Vector3.zero;
         // Sides above Center turn the whole emotion 180 degrees about Y.
-        if (owner.side > Side.Center)
+        if (speakerEmotion._isMirrored)
             speakerEmotion.transform.Rotate(0, 180, 0);
 
-        if (speakerEmotion.Item != null)
-        {
-            speakerEmotion.Item.sprite = currentEmotion.Sprite;
-            speakerEmotion.Item.transform.localEulerAngles = Vector3.zero;
-
-            // A second 180-degree turn on the item cancels the parent's turn, so Bubble and Mark
-            // sprites keep their drawn orientation. Character and Area sprites stay mirrored with
-            // the bubble.
-            if (owner.side > Side.Center
-            && currentEmotion.Type != EmotionType.Character
-            && currentEmotion.Type != EmotionType.Area)
-                speakerEmotion.Item.transform.Rotate(0, 180, 0);
-        }
+        speakerEmotion.ApplyEmotion(currentEmotion.Type, currentEmotion.Sprite);
         return speakerEmotion;
+    }
+
+    /// <summary>
+    /// Stores the type and shows the sprite on the item, turned to suit the type and the side.
+    /// </summary>
+    private void ApplyEmotion(EmotionType emotionType, Sprite sprite)
+    {
+        _emotionParent = emotionType;
+        if (Item == null)
+            return;
+
+        Item.sprite = sprite;
+        // Start from zero, so that the turn of a previous emotion is not kept.
+        Item.transform.localEulerAngles = Vector3.zero;
+
+        // A second 180-degree turn on the item cancels the parent's turn, so Bubble and Mark
+        // sprites keep their drawn orientation. Character and Area sprites stay mirrored with
+        // the bubble.
+        if (_isMirrored
+        && emotionType != EmotionType.Character
+        && emotionType != EmotionType.Area)
+            Item.transform.Rotate(0, 180, 0);
     }
 
     private static SpeakerEmotion GetEmotionParent(EmotionType emotionParent)
@@ -78,7 +100,7 @@
             case EmotionType.Bubble:
             case EmotionType.Character:
             case EmotionType.Area:
-                // Loaded once and reused by every later Create.
+                // Loaded once and reused by every later Create and ChangeTo.
                 if (_bubbleParent == null)
                 {
                     _bubbleParent = Resources.Load<SpeakerEmotion>("Dialog/Emotions/thinkBubble");
@@ -95,6 +117,32 @@
             default:
                 throw new Exception("Undefined EmotionType");
         }
+    }
+
+    /// <summary>
+    /// Shows another emotion on this icon without closing and reopening it. No animation is played.
+    /// </summary>
+    /// <returns>
+    /// False, with the icon left as it is, when the emotion is closing, has no item to draw on,
+    /// the name is unknown, or the new emotion needs a different prefab. The caller then has to
+    /// Exit this emotion and Create a new one.
+    /// </returns>
+    public bool ChangeTo(string emotionName)
+    {
+        // A closing icon is about to be destroyed, and the new sprite would vanish with it.
+        if (_isClosing || Item == null)
+            return false;
+
+        var newEmotion = EmotionCollection.GetByName(emotionName);
+        if (newEmotion == null)
+            return false;
+
+        // Types that share a prefab also share its clips, so only the item has to change.
+        if (GetEmotionParent(newEmotion.Type) != GetEmotionParent(_emotionParent))
+            return false;
+
+        ApplyEmotion(newEmotion.Type, newEmotion.Sprite);
+        return true;
     }
 
     public override void Enter(Action callback = null)
@@ -117,6 +165,9 @@
 
     public override void Exit(Action callback = null)
     {
+        // From here on ChangeTo refuses.
+        _isClosing = true;
+
         switch (_emotionParent)
         {
             case EmotionType.Bubble:
@@ -149,7 +200,7 @@
     }
 
     /// <summary>
-    /// Emotions only enter and exit; activation does nothing.
+    /// Emotions only enter, change and exit; activation does nothing.
     /// </summary>
     public override void Activate()
     {
